The entry code that opens the shop repeats the same build-and-show steps for every way into it, and two of those ways are handled identically. A change to how the shop screen is opened has to be copied five times, and one copy is easily missed. State those steps once, with each entry code still opening the same screen, title and starting position as today.

In enter(), five branches deal with shop entry codes, and each begins with the same two statements: assign ShopUI.buildShopMenu(clip_r) to m_shop_root_widget, then pass that field to setCurrUI with a translated title. Only the remainder varies. EnterOnlineShop uses the "home_title_credits" key and then calls ShopUI.showOnlineShop(). EnterShopFromGameToBuyLife adds ShopUI.setTopItem(9, false), and EnterOnlineShopFromGame adds ShopUI.showOnlineShop(). EnterShop and EnterShopFromGame have exactly the same body. The repetition hides those small differences, and any new step in opening the shop has to go into five places.

I move the shared pair into a small static method, openShop, placed just ahead of enter(). It takes the clipping rectangle and the translation key rather than the translated text. With the key, the method builds the menu first, looks the title up second and calls setCurrUI third, which is the order the branches follow now. Passing TranslationMgr.get(...) as an argument would run the lookup before the build. That is probably harmless, but there is no reason to alter the sequence in a cleanup. The method can be static because it only writes m_shop_root_widget and calls static methods.

I also considered one outer test for all shop codes, with the build done once and nested conditions for the extras. That needs a list of the five codes plus further checks on the same value, so it is harder to read than a flat chain where each branch states what is special about it. I do join EnterShop and EnterShopFromGame in one condition, since nothing separates them here. Both enum members have to stay: m_enter_code keeps the value after enter(), and it probably still decides things such as where back leads. A short comment on the joined branch says this, so nobody takes one of the codes for a leftover.

Two cases show the behaviour holding. With EnterShopFromGame, the present chain reaches its third branch, builds the menu and shows it under "shop_title"; the new chain takes the first branch, and openShop does the same. With EnterOnlineShop, the title key is "home_title_credits" and the online panel opens afterwards, both now and after the change. Its title differs from the "shop_title" that EnterOnlineShopFromGame uses. That may not matter once the panel opens, but I keep the difference because settling it is not part of this work. The extra calls must stay after openShop, since setTopItem and showOnlineShop probably act on the menu that has just been built.

The callers need no attention: the main menu passes EnterShop and EnterOnlineShop, the game passes EnterShopFromGameToBuyLife, and those names and their meaning are untouched. A test should enter the section with each of the five shop codes and check that m_curr_ui is the same object as m_shop_root_widget. It should also check that the online panel is visible only for the two online codes, and that m_enter_code still holds the code passed in, above all for the two that now share a branch.

@@ -539,6 +539,16 @@
 		}
 
 		/// <summary>
+		/// Builds the shop screen and makes it the current one. title_key is the translation key
+		/// of the title, not the translated text.
+		/// </summary>
+		static void openShop(iRect clip_r, string title_key)
+		{
+			m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
+			setCurrUI(m_shop_root_widget, TranslationMgr.get(title_key));
+		}
+
+		/// <summary>
 		/// Resets the pending change and the current screen, and sets the fade to 0 with a 0.25
 		/// fade time. It builds a new root with a border whose back callback is onBorderBack.
 		/// </summary>
@@ -574,32 +584,25 @@
 			// The shop codes build only the shop. EnterOptions builds options, achievements,
 			// credits and glossary without pause. The final else builds the full set and opens on
 			// pause.
-			if (m_enter_code == Code.EnterShop)
-			{
-				m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
-				setCurrUI(m_shop_root_widget, TranslationMgr.get("shop_title"));
+			if (m_enter_code == Code.EnterShop || m_enter_code == Code.EnterShopFromGame)
+			{
+				// Both codes open the same screen. They stay separate because m_enter_code is
+				// read again after enter().
+				openShop(clip_r, "shop_title");
 			}
 			else if (m_enter_code == Code.EnterOnlineShop)
 			{
-				m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
-				setCurrUI(m_shop_root_widget, TranslationMgr.get("home_title_credits"));
+				openShop(clip_r, "home_title_credits");
 				ShopUI.showOnlineShop();
 			}
-			else if(m_enter_code == Code.EnterShopFromGame)
-			{
-				m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
-				setCurrUI(m_shop_root_widget, TranslationMgr.get("shop_title"));
-			}
 			else if(m_enter_code == Code.EnterShopFromGameToBuyLife)
 			{
-				m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
-				setCurrUI(m_shop_root_widget, TranslationMgr.get("shop_title"));
+				openShop(clip_r, "shop_title");
 				ShopUI.setTopItem(9, false);
 			}
 			else if(m_enter_code == Code.EnterOnlineShopFromGame)
 			{
-				m_shop_root_widget = ShopUI.buildShopMenu(clip_r);
-				setCurrUI(m_shop_root_widget, TranslationMgr.get("shop_title"));
+				openShop(clip_r, "shop_title");
 				ShopUI.showOnlineShop();
 			}
 			else if(m_enter_code == Code.EnterOptions)
